The errors and warnings list can only be narrowed by severity, so finding entries about one folder or account in a long log means scrolling through everything. Let the list also be narrowed to entries containing a typed piece of text, ignoring case, with an empty text hiding nothing.

The filter behind LogEntries looks only at an entry's Severity. A warning is dropped when ShowWarnings is off, and nothing about the entry's content plays a part. With both kinds showing, someone after a single path has no way to cut the list down. The view model needs a piece of text it can be given, and the filter needs to honour it alongside the severity check.

I add a SearchText property shaped like ShowWarnings: it acts only on a real change, raises its own notification and goes through RefreshExecute, so the list follows the text just as it follows the toggles. For the comparison I use GetClipboardString, the text an entry already offers for copying. Matching on separate fields would mean choosing which ones count, and a field added to the entry later could be missed. The comparison is an ordinal, case-insensitive IndexOf, which suits paths and account names.

Take a warning whose clipboard text contains "Access denied on D:\Finance", with ShowWarnings on. Today it is listed whatever the user is looking for. With SearchText set to "finance" it stays, while with "payroll" it is hidden, provided that word appears nowhere else in its text. When SearchText is empty or null the entry's text is never built, so the default state filters by severity alone. Spaces are matched as typed. An entry that is neither a warning nor an error used to pass always, but can now be hidden by the search, so the comment saying so has to change, as does the summary at the top. Items that are not LogEntry objects still pass.

The property starts as an empty string through an initializer, which sets the backing field without running the setter, so it causes no extra refresh during construction. The window still needs a text box bound to SearchText, and I should check that GetClipboardString never returns null. A test should pin down matching in a different case, a text that matches nothing, clearing the text to bring entries back, and a matching warning staying hidden while ShowWarnings is off.

@@ -1,7 +1,8 @@
 /*
  * View model for the errors and warnings list, reading the shared Logger.Instance.LogEntries
  * collection. The list is exposed through that collection's default view, with a filter that hides
- * warnings or errors according to two toggles. Changing either toggle refreshes the view and
+ * warnings or errors according to two toggles, and entries that do not contain the search text.
+ * Changing either toggle or the search text refreshes the view and
  * raises notifications. Counts and the window title are computed from the whole log on every read,
  * so they ignore the toggles. Commands toggle the filters, refresh the list, save the log to CSV,
  * open help and copy the selected entry's details.
@@ -86,11 +87,17 @@
                 
                 cv.Filter = e =>
                 {
-                    // Items that are not LogEntry objects, and entries whose severity is neither
-                    // Warning nor Error, always pass the filter.
+                    // Items that are not LogEntry objects always pass the filter. Entries whose
+                    // severity is neither Warning nor Error can be hidden only by the search text.
                     LogEntry? row = e as LogEntry;
                     if (row != null)
                     {
+                        if (!String.IsNullOrEmpty(SearchText)
+                            && row.GetClipboardString().IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) < 0)
+                        {
+                            return false;
+                        }
+
                         switch (row.Severity)
                         {
                             case LogEntry.ErrorSeverity.Warning:
@@ -175,6 +182,22 @@
             }
         }
 
+        // Matched against the text that copying an entry gives; empty means no search.
+        public string SearchText
+        {
+            get;
+            set
+            {
+                if (field != value)
+                {
+                    field = value;
+                    OnPropertyChanged("SearchText");
+
+                    RefreshExecute();
+                }
+            }
+        } = "";
+
         #endregion
 
         #region Commands
